Undo works only one record at a time, although the undo history can hand out several of the newest stats. Going back to a particular record takes one undo per step, and undos that overlap go wrong: while a delete is still running, a second undo picks the same stat, deletes it again and then fails or removes the wrong entry.

Callers should be able to undo everything back to and including a chosen stat in one call, newest first. Overlapping undos should each take a different stat, and a failed delete should leave its stat available for another undo. Existing calls and messages stay as they are.

Pop takes the last index of undoStack, sends "RecordUndoPop" for the stat there, awaits stat.Delete(true) and only then calls RemoveAt with the index it computed at the start. That is fine if nothing else happens during the await. Nothing enforces that, though, and undo is exactly the kind of action a user repeats quickly.

With a stack of A and B, two overlapping calls show the problem. Both read a depth of 2, both get lastIndex 1 and both pick B. "RecordUndoPop" goes out twice for B and B is deleted twice. The first call to finish removes index 1 and leaves A. The second then calls RemoveAt(1) on a list of one item, which throws ArgumentOutOfRangeException. The user asked for two undos and got one, plus an exception. If a new stat C is pushed between the two removals, index 1 holds C, so the second call silently drops C from the history instead.

The missing feature sits on top of this. DrillUndoHistory asks for a list of stats through Peek and awaits Pop, so a user probably sees several records but can only step back through them singly. A caller could loop over Pop, but it would have to count steps, and a stat pushed halfway through the loop would be swallowed in place of the one intended. The class that owns the stack is the right place to say which stats belong to one undo.

I considered letting the new operation take a number of steps, mirroring the depth that Peek accepts. A count depends on what the stack looks like when the call arrives, not on what was chosen. Naming the target stat is safer: if something newer has been recorded since the list was read, the undo still ends at the chosen record. So the new method is PopTo(Stat stat), and it does nothing when that stat is not on the stack. I compare by reference, since Peek returns the very objects that were pushed and I do not want to depend on how Stat defines equality.

For the overlap, the simplest idea is to take the stat off the stack before awaiting the delete. That changes what a reader of the stack gets while "RecordUndoPop" is being handled, and a failed delete would need the stat put back at the correct position. The present comment states that the stat stays until the delete finishes, and I want to keep that. A semaphore around Pop would also stop the double delete, but a waiting undo would choose its stat late and could pick up one recorded after the user asked.

Instead I wrap each stat in a small private UndoEntry with an Undoing flag. An undo claims its entries synchronously, before any await, and later calls pass over claimed entries. Because each push creates its own entry, undoStack.Remove(entry) finds exactly the right one wherever it now sits, even if deletes finish out of order. Pop and PopTo then differ only in how far back they reach, and both go through UndoBackTo. For Pop, the starting index is the newest entry not yet claimed, and everything above it is already claimed, so it takes exactly one.

Running the same example again, the first Pop claims B and the second finds A. The messages go out once for B and once for A, each is deleted once, and the stack ends empty. For the new operation, take A, B, C and D and call PopTo(B): D, C and B are claimed, then announced and deleted in that order, and A is left. A stat E pushed during D's delete is not part of the claim and remains beside A.

Failure needs care because one call can now cover several stats. If deleting C throws in that example, D is already gone, while C and B are still on the stack with their flags set. Without cleanup they could never be undone again. A finally block therefore releases every claimed entry, and the exception still reaches the caller, as it does from Pop now. As today, "RecordUndoPop" has already been sent for the stat whose delete failed, and it will be sent again on a retry.

RecordForm calls Clear, which presumably empties the list. Today, if that happens during a delete, the later RemoveAt hits an index that no longer exists. With entries, Remove simply finds nothing. A multi-step undo that is under way keeps deleting the stats it claimed, which I think is right: the user asked for those records to go, and stopping halfway would leave an arbitrary remainder.

For existing callers, Pop keeps its signature and still sends its message before awaiting the delete. Push still ignores null and sends the same "RecordUndoPush" message, so the plugin views that push stats need no changes. Peek has to unwrap the entry to go on returning plain stats, and a stat being deleted still shows up there until its delete completes. The visible differences are confined to overlapping calls and to a clear during a delete. The comment at the top of the class also needs to mention PopTo.

Tests should hold a delete open, start a second Pop and check that two different stats are announced and deleted. They should also check the order and the remainder after PopTo, a stat pushed midway, a target that is not on the stack, a clear during a delete, and a failing delete followed by a successful retry. Stat.Delete probably reaches storage, so a test will likely need some way to control when it completes; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one app-wide stack of recorded stats for undo; the stack is created the first time
- * Instance is read. Push, Pop and Restore each broadcast stats through MessagingCenter so views
- * can update themselves. Pop also deletes the stat before removing it from the stack.
+ * Instance is read. Push, Pop, PopTo and Restore each broadcast stats through MessagingCenter so
+ * views can update themselves. Pop undoes the newest stat, PopTo everything back to a chosen one;
+ * both delete each stat before removing it from the stack.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,7 +18,7 @@
 
         private RecordUndo()
         {
-            undoStack = new List<Stat>();
+            undoStack = new List<UndoEntry>();
         }
 
         public static RecordUndo Instance
@@ -32,7 +33,19 @@
 
         #endregion
 
-        private readonly List<Stat> undoStack;
+        // A recorded stat, and whether a running undo has already claimed it.
+        private class UndoEntry
+        {
+            public UndoEntry(Stat stat)
+            {
+                Stat = stat;
+            }
+
+            public Stat Stat { get; private set; }
+            public bool Undoing { get; set; }
+        }
+
+        private readonly List<UndoEntry> undoStack;
 
         public void Clear()
         {
@@ -44,25 +57,59 @@
             // Null stats are ignored, so nothing is pushed and no message is sent.
             if (stat != null)
             {
-                undoStack.Add(stat);
+                undoStack.Add(new UndoEntry(stat));
                 MessagingCenter.Send(this, "RecordUndoPush", stat);
             }
         }
 
         public async Task Pop()
         {
-            int depth = undoStack.Count;
+            // Passes over stats that an earlier call is still deleting.
+            await UndoBackTo(undoStack.FindLastIndex(entry => !entry.Undoing));
+        }
 
-            if (depth > 0)
+        // Undoes the given stat and every stat recorded after it, newest first. Does nothing if
+        // the stat is not on the stack.
+        public async Task PopTo(Stat stat)
+        {
+            await UndoBackTo(undoStack.FindLastIndex(entry => ReferenceEquals(entry.Stat, stat)));
+        }
+
+        private async Task UndoBackTo(int oldestIndex)
+        {
+            if (oldestIndex < 0)
+                return;
+
+            // Everything is claimed before the first await, so a stat pushed later is left alone
+            // and an overlapping undo cannot pick the same stat.
+            List<UndoEntry> claimed = new List<UndoEntry>();
+            for (int i = undoStack.Count - 1; i >= oldestIndex; i--)
             {
-                int lastIndex = depth - 1;
-                Stat stat = undoStack[lastIndex];
+                if (!undoStack[i].Undoing)
+                {
+                    undoStack[i].Undoing = true;
+                    claimed.Add(undoStack[i]);
+                }
+            }
 
-                // The pop message goes out before the delete is awaited, and the stat stays on the
-                // stack until the delete finishes.
-                MessagingCenter.Send(this, "RecordUndoPop", stat);
-                await stat.Delete(true);
-                undoStack.RemoveAt(lastIndex);
+            try
+            {
+                foreach (UndoEntry entry in claimed)
+                {
+                    // The pop message goes out before the delete is awaited, and the stat stays on
+                    // the stack until the delete finishes.
+                    MessagingCenter.Send(this, "RecordUndoPop", entry.Stat);
+                    await entry.Stat.Delete(true);
+                    undoStack.Remove(entry);
+                }
+            }
+            finally
+            {
+                // If a delete failed, the stats still on the stack can be undone again.
+                foreach (UndoEntry entry in claimed)
+                {
+                    entry.Undoing = false;
+                }
             }
         }
 
@@ -81,7 +128,7 @@
 
                 if (index >= 0 && index < size)
                 {
-                    list.Add(undoStack[index]);
+                    list.Add(undoStack[index].Stat);
                 }
             }
 
